The generator sometimes produces a map with only a handful of rooms: most doors are rolled at random and the recursion stops wherever they close, so a run can end with barely more than the start room and its neighbours. Callers have no way to ask for a bigger map. It should be possible to say, when building the generator, how many rooms a map must reach and how many tries it may take. If no try gets there, the largest map is used. Calling Generate again should give a fresh map. The default must behave as today.

Today Generate makes one call to GenerateRoom at the centre cell with LocationType.Start and accepts whatever the recursion builds. Each room's doors, apart from the end room's, come from the private GenerateRoom overload. The two low bits are set with a one-in-three chance and the two high bits with one in two. Only the middle row and middle column are forced open before neighbours are applied. The recursion only goes through open doors into empty cells. Away from the centre lines, a few closed rolls in a row can leave the map small, and the caller has no say in that.

The size is already tracked. roomCounts goes up once per GenerateRoom(row, column, type) call, which includes the start room. It does not go up for the end room, because GenerateEndRoom never touches it. The third fallback pass already uses it, with its "roomCounts > 4" condition. So a threshold on roomCounts is a natural measure of how big the map is, and I can express the new option in that same unit. I will say in a comment that the end room is not counted.

The option belongs on the constructor, because that is where the generator takes its other settings: the grid size and the assets. GameManager holds a LocationGenerator and only calls Generate() to get the map. Its construction probably passes exactly three arguments. Adding optional trailing parameters, minRooms = 0 and maxAttempts = 10, keeps that call compiling and keeps its meaning. A minimum of zero is always met, because roomCounts is at least 1 after the start room.

The cleaner fix is to retry rather than bias the door rolls. I could force more doors open when the map is small. But that changes the shape of every map, including the ones that are already fine. It also interferes with the neighbour-agreement logic in the private GenerateRoom, which decides a shared door from whichever side was placed first. Retrying leaves the rules for growing a map exactly as they are and only picks among their results. It also keeps the zero-minimum case identical to today in every draw from Random. The first attempt makes the same calls in the same order, and then it is accepted.

For a retry to work, each attempt must start clean. Right now the grid is allocated once in the constructor. _isHasEndRoom, arenaRooms, upgradeRooms and roomCounts are only ever increased or set, never reset. I will add a small reset routine. It allocates a new Location array and zeroes the flag and the three counters, and Generate calls it at the start of every attempt. It must allocate a new array rather than clear the old one, because I keep a reference to the best failed attempt. Clearing in place would wipe that attempt. A side effect callers can notice is that calling Generate a second time now gives an independent map. Today the second call would overwrite the centre of the old grid, find its neighbours already filled, and hand back the same mutated array. I state this in the task, since a caller could see it.

The failure case needs care. Generation must never loop forever, so attempts are capped, and the cap is forced to be at least one with Mathf.Max. If none of the attempts reaches the minimum, I keep the attempt with the most rooms. Otherwise a bad run of luck would end on a worse map than an earlier try. To restore it I save that attempt's grid, roomCounts, _isHasEndRoom, arenaRooms and upgradeRooms. After the loop I write them back. Then the two fallback passes run on a consistent state. The third pass reads roomCounts, and both passes read _isHasEndRoom. If the restored attempt already placed its end room during recursion, the flag must say so, or the second pass would add a second one. The arena and upgrade counters are not read after the recursion, but restoring them keeps the object consistent for little cost.

The end room placed during recursion belongs to its attempt. A rejected attempt takes its end room away with it, and the reset clears _isHasEndRoom. The fallback passes run only once, after the chosen attempt is settled. So they cannot put an end room into a map that is later thrown away.

A minimum larger than the grid could never be met. It would just burn every attempt and then fall back to the best one. I clamp minRooms to rows * columns in the constructor. Even that bound is loose: the recursion does not always fill every cell, and an end room can take a cell. But the best-attempt fallback covers any minimum that cannot be reached, so the clamp only stops absurd values from causing pointless retries. A negative minimum clamps to zero.

Take a 10 by 10 grid, first with the defaults. Today Generate grows one map from (5, 5) and returns it. Under the new lines, attempt 0 resets, grows the same map from the same random draws, and finds roomCounts of at least 1 against a minimum of 0. It accepts at once, and the fallback passes run as before, so the result is unchanged. Now take minRooms 12 with the default 10 attempts. Suppose the first map stops at 7 rooms. It is logged, kept as the best so far, and a new map is grown. If the second reaches 15, it is accepted and the 7-room map is dropped. If all ten stay below 12 and the largest has 9, that one is restored with roomCounts 9. The end-room passes then work on it. In the third pass, a cell behind the start room can now be reused, because 9 is more than 4.

The log line for a rejected attempt follows the existing Debug.Log calls, which already trace "SecondTry" and "ThirdTry". It gives the attempt number, the rooms grown and the minimum. It shows up in the same place as the existing messages, and I do not change those messages.

The header comment currently says Generate puts a start room at the centre and grows the map from there. That is still true of one attempt, so I extend it to cover retries and the best-attempt fallback. The comment inside Generate about the centre cell gets the same addition. The comment on the third pass still holds as written.

A test should pin down four things. First, with the default arguments and a fixed Random.InitState seed, the map matches what the current code produces for that seed. Second, with a reachable minimum, the returned map holds at least that many non-end rooms. Third, with an unreachable minimum such as 1000 and a small attempt cap, Generate returns, the map has exactly one EndRoom cell, and the call does not hang. Fourth, two calls on one instance return different array objects, and the first array is left as it was returned.

@@ -1,6 +1,8 @@
 /*
  * Builds the room grid for GameManager. Assets are grouped by type; Generate puts a start room at
- * the center, and GenerateRoom grows the map by depth-first recursion through each new room's
+ * the center on a fresh grid, retrying up to a set number of attempts until the map holds a
+ * minimum number of rooms (keeping the largest attempt if none does), and GenerateRoom grows the
+ * map by depth-first recursion through each new room's
  * doors, balancing arena and upgrade rooms and sometimes placing the single end room behind a
  * room. If no end room appeared, Generate falls back to two grid scans. Doors are matched to
  * neighbours as rooms are placed, and GenerateEndRoom edits neighbours so the end room opens only
@@ -19,7 +21,12 @@
     private int arenaRooms, upgradeRooms;
     private int roomCounts;
 
-    public LocationGenerator(int rows, int columns, LocationSO[] locations)
+    // Smallest number of rooms (start room included, end room not counted) a map must reach
+    // before Generate accepts it, and how many maps Generate may grow while trying.
+    private readonly int minRooms;
+    private readonly int maxAttempts;
+
+    public LocationGenerator(int rows, int columns, LocationSO[] locations, int minRooms = 0, int maxAttempts = 10)
     {
         // A type with no assets gets no key, so looking it up throws: Start and EndRoom each need
         // at least one asset, and Arena and Upgrade need one whenever that type is drawn.
@@ -34,13 +41,48 @@
         cols = columns;
 
         locationMap = new Location[rows, columns];
+
+        // A minimum above the grid size could never be met, and at least one attempt always runs.
+        this.minRooms = Mathf.Clamp(minRooms, 0, rows * columns);
+        this.maxAttempts = Mathf.Max(1, maxAttempts);
     }
 
     public Location[,] Generate()
     {
         // Center cell, e.g. (5, 5) for a 10 by 10 grid; every other room is reached from here
-        // through doors.
-        GenerateRoom(rows / 2, cols / 2, LocationType.Start);
+        // through doors. Each attempt starts from an empty grid; the first map with at least
+        // minRooms rooms is kept, and if none reaches it the largest attempt is used.
+        Location[,] bestMap = null;
+        int bestRooms = 0, bestArenas = 0, bestUpgrades = 0;
+        bool bestHasEndRoom = false;
+        bool accepted = false;
+        for (int attempt = 0; attempt < maxAttempts; attempt++)
+        {
+            ResetState();
+            GenerateRoom(rows / 2, cols / 2, LocationType.Start);
+            if (roomCounts >= minRooms)
+            {
+                accepted = true;
+                break;
+            }
+            Debug.Log($"Attempt {attempt + 1}: {roomCounts} rooms, need {minRooms}");
+            if (bestMap == null || roomCounts > bestRooms)
+            {
+                bestMap = locationMap;
+                bestRooms = roomCounts;
+                bestArenas = arenaRooms;
+                bestUpgrades = upgradeRooms;
+                bestHasEndRoom = _isHasEndRoom;
+            }
+        }
+        if (!accepted)
+        {
+            locationMap = bestMap;
+            roomCounts = bestRooms;
+            arenaRooms = bestArenas;
+            upgradeRooms = bestUpgrades;
+            _isHasEndRoom = bestHasEndRoom;
+        }
 
 
         if (!_isHasEndRoom)
@@ -81,6 +123,19 @@
         return locationMap;
     }
 
+    /// <summary>
+    /// Clears the grid and counters so every attempt, and every call to Generate, grows a fresh
+    /// map on a new array.
+    /// </summary>
+    private void ResetState()
+    {
+        locationMap = new Location[rows, cols];
+        _isHasEndRoom = false;
+        arenaRooms = 0;
+        upgradeRooms = 0;
+        roomCounts = 0;
+    }
+
     void GenerateRoom(int row, int column, LocationType type)
     {
         if (type == LocationType.Arena)
